A trade client carries a postal address, an actual address, three phone numbers, a fax number and an email address, but each can only be read on its own. Any screen or invoice that needs to reach the client has to decide for itself which address to post to and which number to ring, and those choices can drift apart.

The client row should answer these questions itself: the address to post to, a ready-to-print address label, the number to ring first, and a short summary of contact details. Blank entries must be passed over. Existing properties and stored data stay as they are.

The row class exposes its columns one at a time. PostalAddress, for instance, reads Row["PostalAddress"] through HelperObject.ObjectToString and returns the result, and its setter writes straight back to the same column. Code and LastModifiedDateTime have the same shape. That is right for editing a client, but it leaves out the question that comes up when someone wants to write to or ring the client: which of the filled columns should be used?

The need comes from the data itself. A client can have a postal address, an actual address, or both, and the PostalAddress getter says nothing about the other one. A caller that prints PostalAddress alone prints nothing useful for a client whose only address is the actual one. The phone columns raise the same problem three ways, since work, mobile and home are separate values and any of them may be blank.

I could leave the choice to the callers, but then each form or report carries its own order of preference, and nothing keeps those orders equal. The row already holds every value involved, so the rule belongs beside the columns it reads. I put it in four read-only properties: MailingAddress, MailingLabel, PreferredPhone and ContactSummary.

I considered making PostalAddress itself fall back to the actual address. That would be shorter, but it would be wrong for editing: a form that loads PostalAddress and saves it again would copy the actual address into the postal column without anyone asking for it. The setter writes whatever it is given, so the getter has to stay an honest view of one column. A separate property keeps the stored value and the derived value apart.

The shared rule is small: take the first value that has something in it after trimming. FirstFilled does this for any number of strings and returns string.Empty when none qualifies. It tests for null as well as for blanks. ObjectToString probably turns a database null into an empty string, but I would sooner not have the rule depend on that. A column holding only spaces counts as blank, because an address of two spaces is no more useful than none.

MailingAddress gives PostalAddress the first chance and ActualAddress the second. Take a client whose PostalAddress is two spaces and whose ActualAddress is "Unit 4", an empty line, then "Dockside" with a trailing space. Today the PostalAddress getter hands back whatever ObjectToString makes of the two spaces, probably the spaces themselves, and a caller has to notice that and look elsewhere. With the new property the caller gets the actual address, trimmed at both ends, with its inner line breaks intact.

MailingLabel goes one step further, because an address alone is not what goes on an envelope. It starts with Name and then puts each filled line of the chosen address on its own line. If Name is "Sample Client" in the example above, the label is three lines: "Sample Client", "Unit 4" and "Dockside". Splitting on both carriage return and line feed yields empty pieces between the two characters and for the empty line, and these are skipped, so it does not matter which line-ending style the address was typed or imported with. The lines are joined with Environment.NewLine.

There is one case where I do not want a label at all. If neither address is filled, a label holding just the name looks complete but cannot be delivered. MailingLabel therefore returns string.Empty in that case, and a caller can test for length before printing. The reverse case is milder: if the name is blank but an address exists, the label is just the address, which can still be posted.

PreferredPhone needs an order, and the columns do not state one. I choose work, then mobile, then home. A trade client is presumably a business customer, so the work number is the natural first call, and the home number should be the last resort. This is a judgement, so the property's comment spells it out; if the order is ever questioned, there is a single place to change it.

ContactSummary builds on PreferredPhone and adds the fax number and email address, each with a short label on its own line. Suppose WorkPhone is null in the row, MobilePhone is " 555 0101", HomePhone is "555 0102", Fax is "555 0103" and EmailAddress is blank. Today a caller reads five properties and assembles something by hand. The new property gives two lines, "Phone: 555 0101" and "Fax: 555 0103". The home number does not appear because the mobile one wins, and there is no dangling email label. If everything is blank the summary is empty.

Both multi-line results need the same care over separators, so AppendEntry holds it: it ignores a blank text and writes a line break only when the builder already has content. That rules out a leading or trailing empty line whichever entries are missing. It takes the label as a parameter, and the mailing label passes string.Empty because its lines carry no captions. StringBuilder needs the System.Text namespace, which the using directives do not bring in yet. The captions are plain English text, matching the language of the comments here; if the application is translated elsewhere, that is something to check.

None of the new properties has a setter, and that is deliberate. There is no single column that a value assigned to MailingAddress or PreferredPhone should land in, and guessing one would bring back the confusion I want to avoid. Since they only read the row, asking for a label cannot mark the row as modified or touch LastModifiedDateTime. Nothing is cached either, so a change to PostalAddress shows up the next time the label is read. Reading them from a row whose columns cannot be read fails just as the plain getters do, which seems right to me.

The column list does not change, because the derived values must never be treated as stored columns. The existing property signatures shown around these spots also stay as they are, so code that reads or writes them keeps compiling. The class summary should mention that the row now answers these questions, since until now it describes only a row based on VeldazoDR. One point remains to be checked: the base class probably has no members with the new names, as they are specific to a client.

Tests should pin down the choices more than the plumbing. For addresses: postal filled, postal blank with actual filled, and both blank, checking MailingAddress and MailingLabel each time, including that the both-blank case gives an empty label even when Name is set. One address should mix carriage return plus line feed with bare line feeds. For phones, each of the three should win in turn as the ones before it are blanked. For the summary, an email address alone should give exactly one line. A last check should confirm that PostalAddress still reads back blank after MailingAddress has fallen back to the actual address.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Veldazo;
 
 namespace Veldazo
 {
 	/// <summary>
-	/// Row for a TradeClient, based on VeldazoDR
+	/// Row for a TradeClient, based on VeldazoDR.
+	/// Besides the stored columns it works out how to reach the client:
+	/// which address to post to and which number to ring.
 	/// </summary>
 	public class TradeClientDR : VeldazoDR
 	{
@@ -56,6 +59,40 @@
 		}
 		#endregion
 
+		#region Contact helpers
+		/// <summary>
+		/// Returns the first value that is not blank, trimmed, or string.Empty when all are blank.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return value.Trim();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the label and text on a line of their own. A blank text is left out.
+		/// </summary>
+		private static void AppendEntry(StringBuilder builder, string label, string text)
+		{
+			string filled = FirstFilled(text);
+			if (filled.Length == 0)
+			{
+				return;
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(label).Append(filled);
+		}
+		#endregion
+
 		//
 		// Public Properties
 		//
@@ -85,6 +122,21 @@
 			get {return HelperObject.ObjectToString(Row["Code"]);} 
 			set {Row["Code"] = value;}
 		}
+		/// <summary>
+		/// Gets the preferred phone, fax and email address, one labelled entry per line.
+		/// Blank entries are left out; the result is empty when there are none.
+		/// </summary>
+		public string ContactSummary
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				AppendEntry(builder, "Phone: ", PreferredPhone);
+				AppendEntry(builder, "Fax: ", Fax);
+				AppendEntry(builder, "Email: ", EmailAddress);
+				return builder.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the Email Address of the TradeClient.
@@ -144,6 +196,37 @@
 			set {Row["LastModifiedDateTime"] = value;}
 		}
 		/// <summary>
+		/// Gets the address to post to: the PostalAddress, or the ActualAddress
+		/// when the PostalAddress is blank. Empty when both are blank.
+		/// </summary>
+		public string MailingAddress
+		{
+			get {return FirstFilled(PostalAddress, ActualAddress);} 
+		}
+		/// <summary>
+		/// Gets the Name followed by the lines of the MailingAddress, ready to print.
+		/// Blank address lines are left out. Empty when there is no address,
+		/// as a label with only a name cannot be delivered.
+		/// </summary>
+		public string MailingLabel
+		{
+			get
+			{
+				string address = MailingAddress;
+				if (address.Length == 0)
+				{
+					return string.Empty;
+				}
+				StringBuilder builder = new StringBuilder();
+				AppendEntry(builder, string.Empty, Name);
+				foreach (string line in address.Split('\r', '\n'))
+				{
+					AppendEntry(builder, string.Empty, line);
+				}
+				return builder.ToString();
+			}
+		}
+		/// <summary>
 		/// Gets or sets the Mobile Phone number of the TradeClient.
 		/// </summary>
 		public string MobilePhone
@@ -180,6 +263,14 @@
 		{
 			get {return HelperObject.ObjectToString(Row["PostalAddress"]);} 
 			set {Row["PostalAddress"] = value;}
+		}
+		/// <summary>
+		/// Gets the number to ring first: work, then mobile, then home.
+		/// Empty when all three are blank.
+		/// </summary>
+		public string PreferredPhone
+		{
+			get {return FirstFilled(WorkPhone, MobilePhone, HomePhone);} 
 		}
 		/// <summary>
 		/// Gets or sets the ReceivableAccount (OID of the related account)
